When a number equation cannot be worked out, nothing says which one is at fault. An unsupported operator quietly answers 0, which looks like a real result, and dividing by zero fails without naming the equation. Both cases should identify the bad equation clearly; valid equations must keep their answers.

GetResponse hides two kinds of bad data. An operator that matches no case drops out of the switch and yields 0, as the summary admits, and 0 is also a legitimate answer, for example for 3 - 3. The sum and subtraction challenges put this result on a card and also turn it into the name of the sound clip to play, so a mistyped operator would probably surface as a wrong card rather than as an error. Division does fail, but with the runtime's bare DivideByZeroException, which carries neither operands nor level.

For the unknown operator I log an error and keep the 0. Throwing would be stricter, but the summary documents 0 as the result, and an exception could stop a challenge halfway through its setup. For division there is no sensible number to return, and the code already throws, so I keep the same exception type and only give it a useful message. Returning 0 there would create the very ambiguity I want to remove.

The divisor depends on isSwapped, so checking second alone would be wrong. I work out dividend and divisor first and test the divisor. With first 7, second 0 and '/', the present line throws without context; the new one throws with "cannot divide 7 by 0" plus the level, both operands and the swap flag. With isSwapped set, the same operands still give 0 / 7 = 0 and must not throw. With 7, 3 and 'x' the result is 0 before and after, but now an error names the operator and the operands. I add the character code because an unset char is '\0' and would not be readable in the console.

Tests should pin 7 / 3 as 2, or 0 when swapped, the exception type and message for a zero divisor in both orientations, and the logged error together with the returned 0. The error is logged on every call, so a caller that asks repeatedly gets repeated entries; I accept that for data that is simply wrong. The summary has to mention both outcomes.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Returns the integer result of the operator. With first 7, second 3 and '-' it gives 4, or -4
-    /// when isSwapped; with '/' it gives 2 (truncated), or 0 when isSwapped. Any other operator
+    /// when isSwapped; with '/' it gives 2 (truncated), or 0 when isSwapped. A zero divisor throws
+    /// a DivideByZeroException that describes the equation. Any other operator logs an error and
     /// gives 0.
     /// </summary>
     public int GetResponse()
@@ -62,7 +63,21 @@
                 response = first * second;
                 break;
             case '/':
-                response = isSwapped ? response = second / first : response = first / second;
+                int dividend = isSwapped ? second : first;
+                int divisor = isSwapped ? first : second;
+                if (divisor == 0)
+                {
+                    throw new System.DivideByZeroException("NumberEquation level " + level
+                        + ": cannot divide " + dividend + " by 0 (first " + first
+                        + ", second " + second + ", isSwapped " + isSwapped + ")");
+                }
+                response = dividend / divisor;
+                break;
+            default:
+                // The answer stays 0, which is also a valid result, so the bad operator is reported.
+                Debug.LogError("NumberEquation level " + level + ": unknown operator '" + operatorType
+                    + "' (code " + (int)operatorType + ") between " + first + " and " + second
+                    + ", using 0 as the answer");
                 break;
         }
         return response;
